The idle-income test checks only a house plus a pizza place, and only after one second. It never shows that the house alone earns its share, or that income keeps adding up each second. Both should be pinned so a wrong tick or per-building sum is caught.

Job03_IdleIncome first shows that a fresh save at tutorial step 0 earns nothing. It then plays with `Street(1)` and waits one second. It checks that the dollars equal (2,268 + 2,273,040) × 1.6 = 3,640,492.8. After one more second it only reads the `dollarsPerSec` text, "3.6 Mill p/s". Two gaps remain. The house's 2,268 is never checked on its own, so a wrong house value could hide behind a wrong pizza value. And the dollar total after the second tick is never read, so a tick that fires once and then stops, or fires twice, would go unnoticed as long as the per-second label looks right.

I want to measure the first second's earnings for more than one street shape. So I add a small helper, `FirstSecond(buildings)`. It plays past the tutorial with that many saved buildings, waits one second and returns the dollars. Repeating the `Play` / `wait 1` / `Dollars()` triple inline would work too, but the helper keeps the two cases symmetrical. It also reuses `Street`, and `Street(0)` simply saves no extra buildings. That matches what `Play()` alone gives, a street holding only the town hall and the house. The buy test relies on the same thing when the new building lands at x 23.

With no saved buildings, one second gives 2,268 × 1.6 = 3,628.8. With one saved building it still gives 3,640,492.8, as today. After the further wait, the total should be exactly twice that, 7,280,985.6. The timing works out this way: `Play` already waits 0.1 s, so the waits end at 1.1 s and 2.1 s, and exactly one and then two ticks have passed. The multiplier should stay at x1.6 with no taps. The decay only shrinks the bar, as the multiplier test's comments describe.

No check is dropped. The first-second value and the "3.6 Mill p/s" text keep their assertions. The existing comment about the house and pizza place still describes the second case. I add a comment for the house-only case and one for the second tick, so each number's origin stays readable.

@@ -48,6 +48,14 @@
 	static double Dollars()
 	{
 		return GameScene.Find<LevelManager>().GetDollars();
+	}
+
+	// What a street with that many saved buildings has earned after its first second of play.
+	static double FirstSecond(int buildings)
+	{
+		Play(() => Street(buildings));
+		GameScene.Press("wait 1");
+		return Dollars();
 	}
 
 	// The x of an entity on the screen, NaN when it is not shown.
@@ -121,11 +129,13 @@
 		GameScene.Press("wait 3");
 		Assert.Equal(Dollar + "0", GameScene.Text("dollarText"));
 
-		Play(() => Street(1));
-		GameScene.Press("wait 1");
+		// The house alone earns its 2,268 per second, times x1.6.
+		Assert.Equal(3628.8, FirstSecond(0), 1);
 		// The house's 2,268 and the pizza place's 2,273,040 per second, times x1.6.
-		Assert.Equal(3640492.8, Dollars(), 1);
-		GameScene.Press("wait 1");
+		Assert.Equal(3640492.8, FirstSecond(1), 1);
+		GameScene.Press("wait 1");
+		// The next second adds as much again.
+		Assert.Equal(7280985.6, Dollars(), 1);
 		Assert.Equal(Dollar + "3.6 Mill p/s", GameScene.Text("dollarsPerSec"));
 	}
 
